When a part of the journey slot screen is wired wrongly, the build of the screen fails badly or not at all. A public JourneyAudio field that cannot hold an AudioClip makes reflection throw a generic conversion error that does not name the field. A component looked up before it was added, or never added, quietly hands null to JourneySlots or the play button, and the fault shows up later, far from its cause. The build should stop at once with a message naming the object, the missing component and the field it was meant for, or the offending audio field and its type.

The screen builder wires its parts in two ways. It passes objects straight from the Build calls, and it fetches components again later with GetComponent on objects made earlier. The comment above the final Build.Add<JourneySlots> already admits the weak spot. It says that moving the call earlier "would leave those fields null". Nothing checks this. Every GetComponent result goes straight into a named field, so a wrong order or a missing Add gives a null that nobody reports while the screen is built.

The same silent lookups happen in two other places. The reel loop passes chain.GetComponent<JourneySlotsChain>() as chainPrefab, once for each of the three reels. The play button gets free.GetComponent<CanvasGroup>() as freeSpinsCanvas and swipe.GetComponent<JourneySlotsPlayButtonSwipeArea>() as swipeArea. These depend on the Add calls a few lines above them, and any of those Add calls could be reordered or removed.

The audio loop has the other gap. Its comment says it does not filter by field type, so every public field must accept an AudioClip. If a public field of another type is ever added to JourneyAudio, f.SetValue throws reflection's own ArgumentException. That message speaks of converting an AudioClip to the field's type. As far as I recall it does not say which field of which class is at fault, so the reader has to guess.

For the lookups, I want one small private helper in this class. It takes the object and the name of the field the component is meant for. It calls GetComponent<T>() and throws an InvalidOperationException if the result is null. The message names the object by its name, the component by typeof(T).Name, and the field. The exception type fits: nobody passed a bad argument, the builder's own wiring is in a wrong state. Because it needs InvalidOperationException, the file gets a using System. The file uses no Object or Random, so that using causes no name clash with UnityEngine.

I considered checking the fields inside JourneySlots.Awake instead. But that is another file, and Awake only knows that a field is null, not which lookup in the builder caused it. I also considered keeping the Add results in locals and passing those, so no lookups are needed at all. That is a bigger restructuring of every part. It would also drop the ordering contract the final comment describes, and the call order there is deliberate. The helper keeps the shape of each call, names the field in the message, and checks exactly where the null would appear.

The helper gets a where T : Component constraint, so the null comparison uses the engine's own equality for components. Every type looked up here is a component on a GameObject: Animator, CanvasGroup and the journey scripts. The constraint therefore adds no limit the call sites would break.

In the reel loop, the chain lookup moves out of the loop into one local. The same object is asked three times for the same component, so fetching it once and failing once reads better than three identical checks. The result is the same JourneySlotsChain handed to each reel as before. At the play button, the two lookups become helper calls naming freeSpinsCanvas and swipeArea. The comment there says the CanvasGroup is fetched again below as freeSpinsCanvas, and that is still true.

In the final block, each GetComponent becomes a helper call with the field name already written beside it: winTextAnim, vaultQuest, Bet, lines, anim, canvas, playButton, levelQuestInfo, lackOfCoins and payTableInfo. The Button, Text and Slider arguments are passed directly and stay as they are. The comment above the block has to change, because moving the call earlier would no longer leave fields null. It would stop the build with a message naming the missing part.

For the audio loop, I add a check before SetValue: if f.FieldType.IsAssignableFrom(typeof(AudioClip)) is false, the build throws an InvalidOperationException naming JourneyAudio, the field and its type. Fields typed AudioClip, or a base type such as Object, still pass. The check is on assignability, not exact equality, so I reject nothing SetValue would have accepted. Static public fields also come back from GetFields, and they are set as before. The loop comment is updated to say a field that cannot hold a clip now stops the build with its name and type.

Here are two cases. Say JourneyAudio gains a public float volume. Today the loop throws an ArgumentException from inside SetValue about the conversion. With the check, it throws "Journey: JourneyAudio.volume is a Single, but every public field of JourneyAudio is filled with an AudioClip." Now say someone moves Build.Add<JourneyVaultQuest> below the final Build.Add<JourneySlots>. Today vault.GetComponent<JourneyVaultQuest>() returns null, vaultQuest is set to null, and the screen probably fails later in JourneySlots with a NullReferenceException. After the change, the build throws "Journey: 'Vault' has no JourneyVaultQuest to pass as vaultQuest; add it before it is looked up." That happens before Build.Done activates the root.

Callers get these scenes by name through reflection, as a public static method of Scenes. An exception thrown from JOURNEY therefore probably reaches them wrapped in a TargetInvocationException, with my message as the inner exception's message. Nothing changes for a correctly wired screen. The same objects and components go to the same fields in the same order, and no exception is thrown. The method name and its visibility stay as they are.

A test should build the scene as it stands and assert it succeeds, with every field of JourneySlots and JourneySlotsPlayButton non-null. It should then feed the helper an object lacking the component and assert the message names the object, the type and the field. A third case is harder to set up, because JourneyAudio is a fixed type. It could pin the audio message with a type that has a non-AudioClip public field, if the check is ever shared. At minimum, it should confirm that the current JourneyAudio still passes.

@@ -5,6 +5,7 @@
  * JourneySlots is added last, collecting the parts through GetComponent lookups on objects built
  * above. Activating the root at the end runs Awake with every field already set.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,15 @@
         GameObject journey = Build.Root("Journey");
         JourneyAudio audio = Build.Add<JourneyAudio>(journey);
         // Every public field of JourneyAudio gets a one-second clip named after the field. This
-        // loop does not filter by field type, so each public field must accept an AudioClip.
+        // loop does not filter by field type: a public field that cannot hold an AudioClip stops
+        // the build with its name and type, rather than failing inside SetValue.
         foreach (var f in typeof(JourneyAudio).GetFields())
         {
+            if (!f.FieldType.IsAssignableFrom(typeof(AudioClip)))
+            {
+                throw new InvalidOperationException("Journey: JourneyAudio." + f.Name + " is a " + f.FieldType.Name
+                    + ", but every public field of JourneyAudio is filled with an AudioClip.");
+            }
             f.SetValue(audio, new AudioClip { name = f.Name, length = 1 });
         }
 
@@ -43,13 +50,14 @@
             "currentImage", Build.Image(chain, "Current"), "nextImage", Build.Image(chain, "Next"));
         Build.Prefab(chain);
         List<JourneySlotsReel> reels = new List<JourneySlotsReel>();
+        JourneySlotsChain chainPrefab = Require<JourneySlotsChain>(chain, "chainPrefab");
         GameObject reelsRoot = Build.Go("Reels", slots);
         for (int i = 0; i < 3; i++)
         {
             // Each reel is 300 high, three times Go's default height. It gets its own Sectors and
             // Chains roots while sharing the two prefabs.
             GameObject reel = Build.Go("Reel" + i, reelsRoot, 300);
-            reels.Add(Build.Add<JourneySlotsReel>(reel, "sectorPrefab", sector, "chainPrefab", chain.GetComponent<JourneySlotsChain>(),
+            reels.Add(Build.Add<JourneySlotsReel>(reel, "sectorPrefab", sector, "chainPrefab", chainPrefab,
                 "sectorsRoot", Build.Go("Sectors", reel).transform, "chainsRoot", Build.Go("Chains", reel).transform));
         }
         GameObject swipe = Build.Go("SwipeArea", slots);
@@ -81,8 +89,9 @@
         // CanvasGroup is fetched again below as freeSpinsCanvas.
         Build.Add<CanvasGroup>(free.gameObject).alpha = 0;
         Build.Add<JourneySlotsPlayButton>(play, "basicImage", basic, "freeSpinsImage", free, "freeSpinsText", Build.Text(free.gameObject, "Count"),
-            "basicCanvas", Build.Add<CanvasGroup>(basic.gameObject), "freeSpinsCanvas", free.GetComponent<CanvasGroup>(),
-            "swipeArea", swipe.GetComponent<JourneySlotsPlayButtonSwipeArea>());
+            "basicCanvas", Build.Add<CanvasGroup>(basic.gameObject),
+            "freeSpinsCanvas", Require<CanvasGroup>(free.gameObject, "freeSpinsCanvas"),
+            "swipeArea", Require<JourneySlotsPlayButtonSwipeArea>(swipe, "swipeArea"));
 
         // Window makes a child that starts hidden, so the quest-info, pay-table and lack-of-tokens
         // windows stay closed after the root is activated.
@@ -104,17 +113,21 @@
         Build.Add<JourneyLackOfTokensScript>(lack, "items", new List<Text> { Build.Text(lack, "Item0"), Build.Text(lack, "Item1"), Build.Text(lack, "Item2") },
             "closeButton", Build.Button(lack, "Close"));
 
-        // Added last because its GetComponent calls read components added above. Moving this call
-        // earlier would leave those fields null.
-        Build.Add<JourneySlots>(slots, "reels", reels, "WinText", win, "winTextAnim", win.GetComponent<Animator>(),
-            "vaultQuest", vault.GetComponent<JourneyVaultQuest>(), "Bet", bet.GetComponent<JourneySlotsBet>(),
-            "lines", lines.GetComponent<JourneySlotLines>(), "anim", slots.GetComponent<Animator>(), "canvas", slots.GetComponent<CanvasGroup>(),
+        // Added last because its Require calls read components added above. Moving this call
+        // earlier stops the build with a message naming the object, the missing component and the
+        // field, instead of setting that field.
+        Build.Add<JourneySlots>(slots, "reels", reels, "WinText", win, "winTextAnim", Require<Animator>(win.gameObject, "winTextAnim"),
+            "vaultQuest", Require<JourneyVaultQuest>(vault, "vaultQuest"), "Bet", Require<JourneySlotsBet>(bet, "Bet"),
+            "lines", Require<JourneySlotLines>(lines, "lines"), "anim", Require<Animator>(slots, "anim"),
+            "canvas", Require<CanvasGroup>(slots, "canvas"),
             "CloseButton", Build.Button(slots, "Close"), "PayTableButton", Build.Button(slots, "PayTableButton"),
             "QuestInfoButton", Build.Button(slots, "QuestInfoButton"), "VaultButton", Build.Button(vault, "Button"),
             "BalanceText", Build.Text(slots, "Balance"), "LevelQuestTimerText", Build.Text(slots, "LevelQuestTimer"),
-            "levelProgress", Build.Add<Slider>(Build.Go("LevelProgress", slots)), "playButton", play.GetComponent<JourneySlotsPlayButton>(),
-            "levelQuestInfo", info.GetComponent<JourneyLevelQuestInfoScript>(), "lackOfCoins", lack.GetComponent<JourneyLackOfTokensScript>(),
-            "payTableInfo", payTable.GetComponent<JourneyPayTableScript>());
+            "levelProgress", Build.Add<Slider>(Build.Go("LevelProgress", slots)),
+            "playButton", Require<JourneySlotsPlayButton>(play, "playButton"),
+            "levelQuestInfo", Require<JourneyLevelQuestInfoScript>(info, "levelQuestInfo"),
+            "lackOfCoins", Require<JourneyLackOfTokensScript>(lack, "lackOfCoins"),
+            "payTableInfo", Require<JourneyPayTableScript>(payTable, "payTableInfo"));
         Build.Done(journey);
     }
 
@@ -125,4 +138,20 @@
         window.SetActive(false);
         return window;
     }
+
+    /// <summary>
+    /// The component of type T on the given object, to be handed to the named field. When it is
+    /// missing, the build stops with the object, the component and the field in the message,
+    /// rather than passing a null that fails later, far from this screen's wiring.
+    /// </summary>
+    static T Require<T>(GameObject owner, string field) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("Journey: '" + owner.name + "' has no " + typeof(T).Name
+                + " to pass as " + field + "; add it before it is looked up.");
+        }
+        return component;
+    }
 }
